The code that turns exceptions into readable texts is harder to follow than its job requires. The tree printing buries its result under nested conditions and spells out the rule for leaving out empty texts and joining the rest by line breaks twice, in two different forms. The handler lookup and the shortening of type names carry similar needless branching. Please simplify this logic so that each rule stands in one place and the normal path reads straight down. Every message, detail and server error must come out exactly as today, and the public methods must keep their signatures.

The heart of this is the tree printing. Today it computes `text`, then enters a block guarded by four conditions, computes the inner text, builds a `detail`, enters a second block if that is not empty, and there reassigns `text`. The final `return text` therefore serves three outcomes: no inner exception is wanted, the inner one has nothing to say, or the two have been combined. To know which object comes back I have to trace the assignment through both levels.

The second awkwardness is the joining rule. `innerParts` filters out null or empty strings and hands the rest to `string.Join` with `Environment.NewLine`. A few lines further down, the `Detail` of the new `ExceptionText` does the same thing by hand: if `text.Detail` is empty take `detail`, otherwise concatenate the two around `Environment.NewLine`. Both mean "put the non-empty texts one below the other", and nothing ties them together if the separator or the notion of empty ever changes.

I want one small private helper, `JoinNonEmptyLines`, that takes a sequence of strings, drops the null or empty ones and joins what is left. Both spots then call it. I make it private because it is only an ingredient of this text building, and no caller has any reason to depend on it.

The one trap is `Distinct`. Today it applies only to the message and detail of the inner text, never to the outer detail. If I moved it into the helper, an outer detail equal to the inner text would collapse into one line where it now appears twice. That may even look nicer, but it is a different result, so `Distinct` stays at the call that handles the inner parts. Doing it before the filter instead of after makes no difference, since removing empties and removing repeats can be done in either order with the same surviving sequence.

An example fixes this. Say the outer text has message "Cannot save" and detail "Step 2", and the inner text has message and detail both "Disk full". Under the present lines `innerParts` holds one "Disk full", and the result keeps "Cannot save" with a detail of "Step 2", a line break and "Disk full". Under the new lines `innerDetail` is "Disk full" and the second join gives the same two lines. If the outer detail is "Disk full" instead, both forms give "Disk full" twice, because the second join removes no repeats.

With the joining settled, I turn the two nested conditions into early returns. The first is the exact negation of the present guard, with the operands in the same order, so a null exception still stops the evaluation before `InnerException` is read, and the predicate is asked only when there is an inner exception and a predicate to ask. The handler for the outer exception still runs before that question, since `PrettyPrintException` stays above it. When the inner text is empty I return `text` itself rather than a fresh copy, just as now; a handler could return an object carrying more than message and detail, and copying it needlessly might lose something.

The aggregate branch has the same nesting on a smaller scale: one condition for the cast and another for the first inner exception. A conditional expression yields the first flattened inner exception or null, and a single check decides whether to recurse. An aggregate with no inner exceptions still falls through and is printed by its own handler or message, which matters because returning nothing for it would be a regression.

In the handler lookup, `handlers != null` is tested again for each type in the chain although the answer cannot change between steps. I move it into the loop condition, so that with no handlers the walk does not start and the exception gives its own message as before. Inside the loop a missing handler and a handler that returns null have the same consequence, namely moving on to the base type, so one `text` that is null in both cases expresses it with one check. I consider a LINQ chain over the base types, but it would need another helper to enumerate them, and the plain loop is clearer.

The type name shortening has two blocks that look for a character and cut only if it is found. Neither guard is needed. Splitting at the backtick and taking the first element gives the whole string when there is none, and `LastIndexOf` returning -1 plus one is 0, which makes `Substring` return the whole string too. For "Some.Parts.TimeoutException`1" the present lines first reach "Some.Parts.TimeoutException" and then "TimeoutException"; the two new statements go through the same steps. A plain "TimeoutException" passes both unchanged either way.

The order of those two cuts has to stay. A closed generic name can contain dots after the backtick, in its type arguments, and looking for the last dot first would pick up a piece of an argument. Cutting at the first backtick before looking for the dot avoids that, both now and afterwards. A name that begins with a backtick becomes an empty string in both forms, and the final `words.Length > 1` test already copes with that.

The server error method only needs its local variable and separate assignments folded into an object initialiser. The readable text is still computed before `ServerError` is constructed, and the message and detail are still assigned after the constructor has run, so whatever that constructor fills in from the exception is overridden in the same way. This matches how `ExceptionText` is already built in the same code.

As for callers, `ExceptionBeautifier` passes its `ExceptionHandlers` and `IsProcessInnerExceptionsRequired` into these methods and uses the type name method for several messages. All of those calls keep compiling and get the same values, because no public signature changes. I see no need to alter the existing summaries either; the new helper gets a short one of its own in the same voice.

Tests should pin the behaviour rather than the shape. The useful cases are an outer detail combined with an inner text, an outer detail equal to the inner one appearing twice, an inner message equal to its own detail appearing once, an inner text that is wholly empty returning the very object the handler gave, and an empty aggregate. For the lookup I would cover null handlers and a handler that returns null while a base type has one that does not. For names, a namespaced generic name, a closed generic with dots in its arguments and a bare name are enough.

@@ -24,16 +24,13 @@
             {
                 return new ExceptionText();
             }
-            for (var type = exception.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            for (var type = exception.GetType(); handlers != null && type != null && type != typeof(object); type = type.BaseType)
             {
                 Func<Exception, ExceptionText> handler;
-                if (handlers != null && handlers.TryGetValue(type, out handler))
+                var text = handlers.TryGetValue(type, out handler) ? handler(exception) : null;
+                if (text != null)
                 {
-                    var text = handler(exception);
-                    if (text != null)
-                    {
-                        return text;
-                    }
+                    return text;
                 }
             }
             return new ExceptionText { Message = exception.Message };
@@ -48,32 +45,30 @@
             Func<Exception, bool> isProcessInnerExceptionsRequired)
         {
             var aggregate = exception as AggregateException;
-            if (aggregate != null)
+            var firstInner = aggregate != null ? aggregate.Flatten().InnerExceptions.FirstOrDefault() : null;
+            if (firstInner != null)
             {
-                var inner = aggregate.Flatten().InnerExceptions.FirstOrDefault();
-                if (inner != null)
-                {
-                    return PrettyPrintExceptionTree(inner, handlers, isProcessInnerExceptionsRequired);
-                }
+                return PrettyPrintExceptionTree(firstInner, handlers, isProcessInnerExceptionsRequired);
             }
 
             var text = PrettyPrintException(exception, handlers);
-            if (exception != null && exception.InnerException != null && isProcessInnerExceptionsRequired != null &&
-                isProcessInnerExceptionsRequired(exception))
+            if (exception == null || exception.InnerException == null || isProcessInnerExceptionsRequired == null ||
+                !isProcessInnerExceptionsRequired(exception))
             {
-                var innerText = PrettyPrintExceptionTree(exception.InnerException, handlers, isProcessInnerExceptionsRequired);
-                var innerParts = new[] { innerText.Message, innerText.Detail }.Where(p => !string.IsNullOrEmpty(p)).Distinct();
-                var detail = string.Join(Environment.NewLine, innerParts);
-                if (!string.IsNullOrEmpty(detail))
-                {
-                    text = new ExceptionText
-                           {
-                               Message = text.Message,
-                               Detail = string.IsNullOrEmpty(text.Detail) ? detail : text.Detail + Environment.NewLine + detail
-                           };
-                }
+                return text;
             }
-            return text;
+
+            var innerText = PrettyPrintExceptionTree(exception.InnerException, handlers, isProcessInnerExceptionsRequired);
+            var innerDetail = JoinNonEmptyLines(new[] { innerText.Message, innerText.Detail }.Distinct());
+            if (string.IsNullOrEmpty(innerDetail))
+            {
+                return text;
+            }
+            return new ExceptionText
+                   {
+                       Message = text.Message,
+                       Detail = JoinNonEmptyLines(new[] { text.Detail, innerDetail })
+                   };
         }
 
         /// <summary>
@@ -87,10 +82,11 @@
                 return null;
             }
             var text = PrettyPrintExceptionTree(exception, handlers, isProcessInnerExceptionsRequired);
-            var error = new ServerError(exception);
-            error.Message = text.Message;
-            error.Detail = text.Detail;
-            return error;
+            return new ServerError(exception)
+                   {
+                       Message = text.Message,
+                       Detail = text.Detail
+                   };
         }
 
         /// <summary>
@@ -102,17 +98,8 @@
             {
                 return exceptionTypeName;
             }
-            var name = exceptionTypeName;
-            var genericMark = name.IndexOf('`');
-            if (genericMark >= 0)
-            {
-                name = name.Substring(0, genericMark);
-            }
-            var lastDot = name.LastIndexOf('.');
-            if (lastDot >= 0)
-            {
-                name = name.Substring(lastDot + 1);
-            }
+            var name = exceptionTypeName.Split('`')[0];
+            name = name.Substring(name.LastIndexOf('.') + 1);
             if (name.EndsWith(ExceptionSuffix, StringComparison.Ordinal) && name.Length > ExceptionSuffix.Length)
             {
                 name = name.Substring(0, name.Length - ExceptionSuffix.Length);
@@ -120,5 +107,13 @@
             var words = Regex.Replace(name, @"(?<=[a-z0-9])([A-Z])|(?<=[A-Z])([A-Z][a-z])", " $1$2").Trim();
             return words.Length > 1 ? words.Substring(0, 1) + words.Substring(1).ToLowerInvariant() : words;
         }
+
+        /// <summary>
+        /// The lines that have any text, one below the other; an empty string when there are none.
+        /// </summary>
+        private static string JoinNonEmptyLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
 }
